When glyphs from one font are merged into another, the limits table ignores the incoming font entirely. The merged font can then declare smaller maximums than its added glyphs need, and a renderer that sizes its buffers from those values may reject or misdraw them. After a merge, the declared limits should be large enough for both fonts, with the version and glyph count left alone.

MergeSubset in MaxpTable has an empty body, so whatever arrives in source is dropped and the receiving table keeps exactly the limits it had. That is harmless when both sides come from the same font, because their limits agree. It is wrong when they differ: these fields are promises about the largest glyph, the deepest stack and so on, and glyphs taken from a font with larger promises may break the smaller ones. Font engines commonly allocate from these numbers, so a value that is too low matters, while one that is too high only costs a little memory.

The natural rule is therefore to take the larger value, field by field. Take a receiving table with maxPoints 80 and maxStorage 64, and a source with maxPoints 212 and maxStorage 10, both at version 65536. Today the result is still 80 and 64, and 80 is too small for a 212-point glyph. With the new rule it is 212 and 64. Copying the source wholesale would fix the first number and break the second, so a plain overwrite is not an option. Math.Max has a ushort overload, so no casts are needed, only the System import.

I considered using the glyphs collection to compute tight limits for just the merged glyphs. This table holds only totals for the whole font and no outlines, so it cannot tell which glyph accounts for which maximum. An upper bound from both tables is the honest answer available here, and glyphs stays unused. Merging is then also repeatable: applying the same source twice, or a table to itself, changes nothing further.

The limits exist only when the version is 65536, so both tables must have that version before anything is combined. If either has another version, the method leaves everything as it is, as it does now. I do not want to promote the receiver's version, since that would change the layout of the table and imply limits nobody supplied. The glyph count also stays put: FontTableSet exposes this table through its Resolver property, and code there probably relies on numGlyphs matching the other tables, so growing it here alone would be risky. A null source or a table of another type is accepted silently today, and the as conversion keeps that working. One thing still to check is whether qzq hands back a separate table or the loaded one, because the merge now alters the instance it is called on.

Tests should pin down a mixed case like the one above, with some limits larger on each side, and cover all thirteen fields so that a mistyped pair is caught. They should also confirm that version and numGlyphs are untouched, that the source is not modified, that a second identical merge has no effect, and that a differing version on either side or a null source leaves the receiver unchanged.

@@ -3,8 +3,9 @@
  * version is 65536, thirteen more 16-bit limits. ReadData fills the fields from a BinaryCursor,
  * and WriteData emits them in the same fixed order, so the two stay symmetric. numGlyphs is the
  * only field visible outside the class. Subsetting is allowed, and CreateSubset hands its work to
- * qzq.
+ * qzq. MergeSubset raises the limits to cover both tables and leaves version and numGlyphs alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -114,6 +115,30 @@
 
     internal override FontTable CreateSubset(ICollection<ushort> glyphs) => qzq();
 
+    /// <summary>
+    /// Raises every limit to the larger of the two tables, so that the result is sufficient for
+    /// glyphs of either font. The version and the glyph count are not changed.
+    /// </summary>
     internal override void MergeSubset(FontTable source, ICollection<ushort> glyphs) {
+        MaxpTable other = source as MaxpTable;
+        // Only version 65536 carries the limits, so both sides need it for them to be comparable.
+        if (other == null || version != 65536 || other.version != 65536) {
+            return;
+        }
+        // The limits describe a whole font and cannot be narrowed to the merged glyphs, so the
+        // result is an upper bound.
+        maxPoints = Math.Max(maxPoints, other.maxPoints);
+        maxContours = Math.Max(maxContours, other.maxContours);
+        maxCompositePoints = Math.Max(maxCompositePoints, other.maxCompositePoints);
+        maxCompositeContours = Math.Max(maxCompositeContours, other.maxCompositeContours);
+        maxZones = Math.Max(maxZones, other.maxZones);
+        maxTwilightPoints = Math.Max(maxTwilightPoints, other.maxTwilightPoints);
+        maxStorage = Math.Max(maxStorage, other.maxStorage);
+        maxFunctionDefs = Math.Max(maxFunctionDefs, other.maxFunctionDefs);
+        maxInstructionDefs = Math.Max(maxInstructionDefs, other.maxInstructionDefs);
+        maxStackElements = Math.Max(maxStackElements, other.maxStackElements);
+        maxSizeOfInstructions = Math.Max(maxSizeOfInstructions, other.maxSizeOfInstructions);
+        maxComponentElements = Math.Max(maxComponentElements, other.maxComponentElements);
+        maxComponentDepth = Math.Max(maxComponentDepth, other.maxComponentDepth);
     }
 }
